Players can lose gear by staging it in a trade that never happens. When a trade is cancelled, the slots are cleared or a slot is replaced, the item is rebuilt from its name and count, so upgrades and wear are forgotten. Whatever does not fit the inventory vanishes, and so does everything if the player is dead or absent at that moment.

Staged items should come back exactly as they were. Overflow should land at the player's feet with a notice, and a dead or absent character should get theirs after respawning. A slot should only show what really left the inventory. What the partner is sent must not change.

The weakness is in what a trade slot remembers. A Slot holds a prefab name and a quantity and nothing else, yet AddItem takes real stacks out of the player's inventory to fill it. From that point the original stacks are gone, and the name and the count are all that is left to rebuild them from.

Both ways of giving items back work from that thin record. ReturnMyEscrow looks up the prefab and calls inv.AddItem with it and s.Qty, and the replacement branch in AddItem does the same with the old slot. An item made from a prefab carries the prefab's state. Its quality, durability, crafter and any custom data are not those of the thing the player put in.

The second loss is room. Neither call looks at what AddItem returns, so if the inventory filled up while the trade was open, the part that does not fit is simply forgotten. Quantities above one stack are probably at risk too, since a slot can be topped up from several stacks and then goes back through a single prefab call, which I believe the game caps at the stack size.

The third is timing. ReturnMyEscrow gives up when there is no local player, and the callers then discard the session, so the items go with it. A dead player is the subtler version: the object probably lingers until respawn, and anything put in its inventory during that window goes when it is replaced. A partner can cancel at any moment, so this needs no unusual sequence.

I want the slot to keep the stacks themselves. Each slot gets a Held list of copies made just before removal, with the copied stack size set to the amount actually taken. Item and Qty stay as they are, because the trade window reads them to draw the offers and to pick a slot, and the slot message is built from them.

An obvious alternative is to add quality and durability fields to Slot and reapply them after the prefab call. That chases the item type field by field and still misses custom data. Cloning the item data covers all of it at once. The one thing I deliberately reset on the copy is the equipped flag, because an item returning to the bag should not claim to be in the player's hand.

To find out which stacks were taken, I keep the existing RemoveItem call with the same arguments instead of choosing stacks myself. I clone every matching stack first, let the game remove what it wants, and compare sizes afterwards. That keeps its selection rules, including whatever the last argument governs. It also means the slot quantity becomes the measured amount, so if the game removes fewer than asked, the offer shows the smaller number, and if it removes nothing the slot is left alone.

Returning then becomes two steps. The held stacks move from the slot to a list of owed stacks on the manager, and delivery is attempted at once. If the player is missing or dead, the stacks stay on that list and Update tries again while it is not empty. In the ordinary case the items are back in the same call, as today. Clearing Held as the stacks move also means that a second return of the same slot yields nothing extra.

Owed stacks outlive the session, so they need an owner. The manager may well survive a logout, and without a check the next character to enter the world could be handed someone else's sword. Each held stack therefore records the player id it was taken from, and delivery skips stacks that belong to another id. The list lives only in memory: if the component is destroyed while the player is dead, those stacks are still lost, and the comment on OnDestroy should say so.

For overflow I measure, as with removal: count the shared name before and after AddItem, and treat the shortfall as what did not fit. That avoids leaning on how the inventory reports a partial merge. The shortfall is dropped at the player's position with the item's own data, so a dropped upgraded item is still upgraded, and one message gives the total. Dropping beats refusing to cancel, since a range cancel or the partner's cancel cannot be refused.

Take a quality 3 sword staged and then cancelled. Under the present lines the slot holds the prefab name and 1, and the player gets one sword in the prefab's state, presumably quality 1 at full durability. Under the new lines the slot also holds the copied stack, and the sword returns at quality 3 with the wear it had.

Now take 30 pieces of wood staged from one stack, with room for only 12 when the trade is cancelled. Today 12 can go in at best, and nothing accounts for the other 18. With the new lines the count rises by 12, the shortfall is 30 minus 12, and 18 are dropped with a notice. If the player is dead at that moment, all 30 wait on the owed list and follow the same path after respawn.

What I leave alone is the completed trade. The slot message carries a prefab name and a quantity, and both peers must agree on its layout, so the partner still receives items described that way. Carrying quality across would need a protocol change that older peers could not read. When a trade completes, the held stacks go away with the session, which is right, because they have been traded.

Tests should pin the return rather than the bookkeeping. A staged item with non-default quality and durability should come back with the same values after a cancel, after clearing the slots and after another item replaces it. A top-up drawn from two stacks should return the full amount. A cancel with a dead or missing player should return nothing until a living player with the same id appears, and nothing to a different id. A full inventory should produce a drop of exactly the shortfall. It is also worth checking that cancelling an empty trade without a player stays harmless.

@@ -5,11 +5,13 @@
  * local inventory at once and holds them in Session.Mine, and each change to the slots pushes all
  * four slots to the partner and clears both Ready flags. When one side sees both flags set,
  * TryComplete grants it the partner's staged items and sends Complete so the other side grants its
- * own half. Cancelling, moving out of range or destroying the component puts the staged items back
- * into the local inventory. The handlers are registered lazily in Update once the routed RPC
- * system exists.
+ * own half. Cancelling, moving out of range or destroying the component puts the staged stacks back
+ * into the local inventory as they were; what does not fit is dropped at the player's feet, and
+ * stacks owed to a dead or missing player wait in _owed until Update can deliver them. The handlers
+ * are registered lazily in Update once the routed RPC system exists.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RenriVan.Episode3.Trade
@@ -21,7 +23,8 @@
     /// receives the other's staged items.
     ///
     /// Staged items are removed from the owner's inventory right away and given
-    /// back on cancel. Routed RPCs push slot contents (item prefab name + quantity)
+    /// back on cancel with their quality, durability and other data intact.
+    /// Routed RPCs push slot contents (item prefab name + quantity)
     /// and Ready flags to the partner.
     /// </summary>
     public class TradeManager : MonoBehaviour
@@ -50,10 +53,23 @@
         {
             /// <summary>
             /// Holds a prefab name, not the shared item name, because ObjectDB.GetItemPrefab
-            /// resolves it when items are given back or received.
+            /// resolves it when items are received.
             /// </summary>
             public string Item;     // item prefab name
             public int    Qty;
+            /// <summary>
+            /// The stacks taken from the local inventory for this slot; their sizes add up to Qty.
+            /// Always empty in Session.Theirs, and never sent to the partner.
+            /// </summary>
+            public readonly List<HeldStack> Held = new List<HeldStack>();
+        }
+
+        /// <summary>A stack taken out of a player's inventory, kept so it can be given back
+        /// unchanged.</summary>
+        public class HeldStack
+        {
+            public long              OwnerId;   // Player.GetPlayerID() of the character it came from
+            public ItemDrop.ItemData Stack;
         }
 
         /// <summary>Both parties' negotiation state for the trade in flight.</summary>
@@ -85,6 +101,11 @@
         private bool _registered;
         private GameObject _promptUi;     // accept/decline popup
         private TradeUI    _ui;
+        /// <summary>
+        /// Stacks on their way back to their owner. Normally emptied in the same call that fills
+        /// it; stacks stay here only while their owner is dead or not in the world.
+        /// </summary>
+        private readonly List<HeldStack> _owed = new List<HeldStack>();
 
         // ──────── Lifecycle ────────
 
@@ -92,7 +113,8 @@
 
         /// <summary>
         /// Cancelling here puts the local player's staged items back and tells the partner, so a
-        /// destroyed manager leaves no trade open on either side.
+        /// destroyed manager leaves no trade open on either side. Stacks that cannot be delivered
+        /// at this point, because the player is dead or gone, are lost with the component.
         /// </summary>
         void OnDestroy()
         {
@@ -115,6 +137,10 @@
                 ZRoutedRpc.instance.Register<string>(RPC_Complete, OnComplete);
                 ZRoutedRpc.instance.Register<string>(RPC_Cancel,   OnCancel);
             }
+
+            // Stacks that could not be returned earlier wait for their owner to respawn
+            if (_owed.Count > 0)
+                DeliverOwed();
 
             // Range check while session is active — auto-cancel if partner walks away
             if (Active != null)
@@ -250,22 +276,27 @@
             qty = Mathf.Min(qty, have);
             if (qty <= 0) return;
 
-            p.GetInventory().RemoveItem(shared, qty, -1, true);
+            // The slot shows what really left the inventory, so the offer and the held stacks
+            // always agree.
+            var held = TakeStacks(p, prefabObj, shared, qty, out int taken);
+            if (taken <= 0) return;
 
             var slot = Active.Mine[slotIdx];
             // The same prefab tops up the slot: 10 staged plus 5 more gives 15.
-            if (slot != null && slot.Item == prefab) slot.Qty += qty;
+            if (slot != null && slot.Item == prefab)
+            {
+                slot.Qty += taken;
+                slot.Held.AddRange(held);
+            }
             else
             {
-                // A different item replaces the slot, so the old staged quantity goes back to the
-                // inventory before the new Slot overwrites it.
-                if (slot != null && !string.IsNullOrEmpty(slot.Item) && slot.Qty > 0)
-                {
-                    var oldPrefab = ObjectDB.instance?.GetItemPrefab(slot.Item);
-                    if (oldPrefab != null)
-                        p.GetInventory().AddItem(oldPrefab, slot.Qty);
-                }
-                Active.Mine[slotIdx] = new Slot { Item = prefab, Qty = qty };
+                // A different item replaces the slot, so the old staged stacks go back to the
+                // player before the new Slot overwrites it.
+                ReleaseSlot(slot);
+                DeliverOwed();
+                var fresh = new Slot { Item = prefab, Qty = taken };
+                fresh.Held.AddRange(held);
+                Active.Mine[slotIdx] = fresh;
             }
 
             // Any change to the offer clears both Ready flags, so neither side can complete on
@@ -277,7 +308,7 @@
         public void ClearMySlots()
         {
             if (Active == null) return;
-            // Staged items go back to the inventory before the slots are emptied, and the empty
+            // Staged stacks go back to the player before the slots are emptied, and the empty
             // slots are then pushed to the partner.
             ReturnMyEscrow();
             for (int i = 0; i < SlotCount; i++) Active.Mine[i] = new Slot();
@@ -312,21 +343,52 @@
 
         // ──────── Internal mechanics ────────
 
-        /// <summary>Returns everything I have ESCROWed back to my inventory (on cancel).</summary>
+        /// <summary>Returns everything I have ESCROWed back to me (on cancel or clear).</summary>
         private void ReturnMyEscrow()
         {
             if (Active == null) return;
-            // Adds each non-empty staged stack back by prefab name. Empty or null slots are
-            // skipped.
-            var inv = Player.m_localPlayer?.GetInventory();
-            if (inv == null) return;
             foreach (var s in Active.Mine)
-            {
-                if (s == null || string.IsNullOrEmpty(s.Item) || s.Qty <= 0) continue;
-                var prefab = ObjectDB.instance?.GetItemPrefab(s.Item);
-                if (prefab != null)
-                    inv.AddItem(prefab, s.Qty);
-            }
+                ReleaseSlot(s);
+            DeliverOwed();
+        }
+
+        /// <summary>
+        /// Moves a slot's held stacks to the owed list. The slot keeps none of them, so releasing
+        /// it twice cannot return anything twice.
+        /// </summary>
+        private void ReleaseSlot(Slot s)
+        {
+            if (s == null) return;
+            _owed.AddRange(s.Held);
+            s.Held.Clear();
+        }
+
+        /// <summary>
+        /// Gives the local player every owed stack that came from this character. Does nothing
+        /// while the player is missing or dead, because a dead player's inventory does not survive
+        /// the respawn; Update tries again later.
+        /// </summary>
+        private void DeliverOwed()
+        {
+            var p = Player.m_localPlayer;
+            if (p == null || p.IsDead() || p.GetInventory() == null) return;
+
+            long id = p.GetPlayerID();
+            int dropped = 0;
+            int i = 0;
+            while (i < _owed.Count)
+            {
+                var h = _owed[i];
+                // Stacks of another character stay until that character is back.
+                if (h.OwnerId != id) { i++; continue; }
+                _owed.RemoveAt(i);
+                dropped += GiveBack(p, h.Stack);
+            }
+
+            if (dropped > 0)
+                MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center,
+                    $"Inventory full: {dropped} returned item(s) dropped at your feet.",
+                    0, null, false);
         }
 
         /// <summary>Finishes the trade once both sides are ready.</summary>
@@ -504,6 +566,59 @@
         }
 
         /// <summary>
+        /// Removes up to <c>qty</c> items by shared name and returns copies of the stacks they came
+        /// from, each sized to the part that was taken out of it.
+        /// </summary>
+        private static List<HeldStack> TakeStacks(Player p, GameObject prefab, string shared,
+            int qty, out int taken)
+        {
+            var inv = p.GetInventory();
+            var sources = new List<ItemDrop.ItemData>();
+            var copies  = new List<ItemDrop.ItemData>();
+            foreach (var d in inv.GetAllItems())
+            {
+                if (d?.m_shared == null || d.m_shared.m_name != shared) continue;
+                sources.Add(d);
+                copies.Add(d.Clone());
+            }
+
+            // The inventory picks the stacks; comparing sizes afterwards shows which it used.
+            inv.RemoveItem(shared, qty, -1, true);
+
+            taken = 0;
+            var held = new List<HeldStack>();
+            for (int i = 0; i < sources.Count; i++)
+            {
+                int left = inv.GetAllItems().Contains(sources[i]) ? sources[i].m_stack : 0;
+                int part = copies[i].m_stack - left;
+                if (part <= 0) continue;
+                copies[i].m_stack = part;
+                // A returned stack lands in the bag, not in the player's hands.
+                copies[i].m_equipped = false;
+                if (copies[i].m_dropPrefab == null) copies[i].m_dropPrefab = prefab;
+                held.Add(new HeldStack { OwnerId = p.GetPlayerID(), Stack = copies[i] });
+                taken += part;
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Puts a held stack back into the inventory and drops what does not fit. Returns the
+        /// number of items dropped: a stack of 30 with room for 12 drops 18.
+        /// </summary>
+        private static int GiveBack(Player p, ItemDrop.ItemData stack)
+        {
+            string shared = stack.m_shared.m_name;
+            int size   = stack.m_stack;
+            int before = CountByShared(p, shared);
+            p.GetInventory().AddItem(stack);
+            int left = size - (CountByShared(p, shared) - before);
+            if (left <= 0) return 0;
+            ItemDrop.DropItem(stack, left, p.transform.position + Vector3.up, Quaternion.identity);
+            return left;
+        }
+
+        /// <summary>
         /// Any exception from TradeUI is swallowed. PromptOpen stays true even if no popup was
         /// built.
         /// </summary>
